The gesture manager runs every frame. It also converts the touch positions that player control reads each frame. Even when the GUI and the screen share the same size, with origin zero and zoom one, every position and rectangle still goes through the full subtract-and-scale arithmetic. Rectangles are transformed corner by corner and converted back to integers. The per-frame gesture loop also rebuilds the same Y-offset vector twice for every gesture. In the untransformed case, conversion should cost almost nothing, and the per-gesture work should shrink. Every converted value must stay exactly what callers get today.

Each frame, `Update` clears `gestureList` and drains the touch panel's gesture queue through `receiveTouchPanelGestures`. Every gesture that passes through gets its first position run through `screenPositionToGUI` and gets a `new Vector2(0, extraYOffset)` added to both positions. On top of that, player control calls `screenPositionToGUI` for each touch location it reads from `getTouchState`. So this conversion sits right on the per-frame input path.

Today `screenPositionToGUI` always computes `(-guiTransformPosition + screenPos) * guiTransformZoom` per axis, whatever the parameters are. The main loop sets the parameters with an origin of (0, 0) and a zoom of `guiWidth / screenWidth` by `guiHeight / screenHeight`. Whenever the GUI resolution matches the screen resolution, the zoom is exactly one. In that case all this arithmetic reproduces its input. `screenRectToGUI` is worse: it builds two corner vectors, transforms both, subtracts them and truncates four floats back to ints, only to rebuild the rectangle it was given.

My plan is to work out, once per call to `setGUITransformationParameters`, whether the transform is the identity. I store that in a private `guiTransformIsIdentity` flag. The flag is computed after the forced-offset substitution, because that substitution decides the effective origin. If `forcedGuiOffset` is non-zero, the origin becomes that offset and the flag correctly ends up false. The field starts as true, which matches the initial `Vector2.Zero` origin and `Vector2.One` zoom.

The cheapest check is on the reading side. `screenPositionToGUI` returns `screenPos` at once when the flag is set, and `screenRectToGUI` returns `rect` unchanged. I considered another way to speed up the general case. One could fold origin and zoom into one precomputed offset and compute `screenPos * zoom - origin * zoom`. That changes the order of floating-point operations, so results could differ in the last bit. Once truncated to int in `screenRectToGUI`, a value such as 99.99999 versus 100 would change a rectangle's width. The identity shortcut has no such risk, so I limit myself to it and leave the general formula exactly as it is.

Next I check that the shortcut really gives the same values. With origin zero, `-0 + x` is `x` and `x * 1` is `x`. So under identity the old code returns the input unchanged, a negative zero coordinate included. Take screen (123.5, 40) with the default parameters: before, it becomes (123.5, 40) after two subtractions and two multiplications; after, it is (123.5, 40) with no arithmetic. The documented example keeps the general path: origin (80, 0), zoom (0.5, 0.5) and screen (180, 100) give (50, 50) before and after, because the flag is false there.

For rectangles the old identity path converts the int corners to float and back. That is exact for integer coordinates below 2^24 in magnitude, which covers any real screen. A rectangle (10, 20, 100, 50) gives tl (10, 20) and br (110, 70), hence (10, 20, 100, 50) under the old lines. The new lines return the same rectangle directly. Only rectangles with coordinates beyond float's exact integer range could ever differ, and those do not arise from a touch screen.

In `receiveTouchPanelGestures` the Y offset is the same for every gesture of a frame, so I build it once before the loop. I also return early when no gesture is queued, which is the common case for most frames. I pass `gesture.Position` straight to `screenPositionToGUI` instead of copying it into a fresh `Vector2` with identical components. The gesture is still rebuilt with the same type, timestamp, transformed first position, offset second position and untouched deltas. The existing comment about which fields get transformed therefore stays true.

Nothing public changes. `setGUITransformationParameters`, `screenPositionToGUI`, `screenRectToGUI`, `gestureList` and `getTouchState` keep their signatures. The tests that fill `gestureList` by hand and clear it still work, since the list itself is untouched. `screenDeltaToGame` only scales, and nothing in the input path calls it, so I leave it alone.

Some ordering details matter. The flag must be recomputed on every call to `setGUITransformationParameters`, not only when it changes from the default. Otherwise switching from a scaled GUI back to a matching resolution would leave it stale. `setForcedGUITransformOffset` only records the offset, and by its own documentation the offset takes effect at the next parameter call. So the flag is still correct if it is updated only in `setGUITransformationParameters`.

A test should pin down a few cases. With default parameters, a screen point and a rectangle come back unchanged. With origin (80, 0) and zoom (0.5, 0.5), the point (180, 100) still maps to (50, 50). A non-zero forced offset followed by a parameter call of (0, 0, 1, 1) must still apply the offset. Finally, a call with zoom one after a call with zoom one half must make conversion return raw coordinates again.

@@ -33,6 +33,13 @@
 
         static int extraYOffset = 0;
 
+        /// <summary>
+        /// True when the effective transform is origin (0,0) and zoom (1,1), so screen and GUI
+        /// coordinates coincide and conversions can return their input. Recomputed on every call
+        /// of setGUITransformationParameters, after the forced offset has been applied.
+        /// </summary>
+        static bool guiTransformIsIdentity = true;
+
         public static void setupOffsetWindowsPhone(string screenType, int majorVersion)
         {
         }
@@ -46,6 +53,11 @@
 
             if(forcedGuiOffset!=Vector2.Zero)
                 guiTransformPosition = forcedGuiOffset;
+
+            // Decided once here instead of on every conversion in the per-frame input path.
+            guiTransformIsIdentity =
+                guiTransformPosition == Vector2.Zero &&
+                guiTransformZoom == Vector2.One;
         }
 
         public static void setForcedGUITransformOffset(Vector2 offset)
@@ -55,6 +67,10 @@
 
         public static Vector2 screenPositionToGUI(Vector2 screenPos)
         {
+            // With origin (0,0) and zoom (1,1) the formula below gives screenPos back, so skip it.
+            if (guiTransformIsIdentity)
+                return screenPos;
+
             // Subtracts the origin, then scales: with origin (80,0), zoom (0.5,0.5) and screen
             // (180,100), the result is (50,50).
             Vector2 res = new Vector2(
@@ -65,6 +81,11 @@
 
         public static Rectangle screenRectToGUI(Rectangle rect)
         {
+            // Under the identity transform both corners map to themselves and the truncation
+            // below rebuilds the same rectangle, so return it without the float round trip.
+            if (guiTransformIsIdentity)
+                return rect;
+
             Vector2 tl = screenPositionToGUI(new Vector2(rect.X, rect.Y)),
                     br = screenPositionToGUI(new Vector2(rect.X+rect.Width, rect.Y+rect.Height));
 
@@ -99,6 +120,13 @@
 
         static void receiveTouchPanelGestures()
         {
+            // Most frames carry no gestures at all.
+            if (!TouchPanel.IsGestureAvailable)
+                return;
+
+            // The Y offset is the same for every gesture of the frame, so build it only once.
+            Vector2 yOffset = new Vector2(0, extraYOffset);
+
             while (TouchPanel.IsGestureAvailable)
             {
                 // Only the first position goes through the GUI transform; the second position just
@@ -107,7 +135,7 @@
 
                 // Ajustamos los valores de acuerdo a las posiciones de la pantalla.
                 // http://msdn.microsoft.com/pt-br/library/bb203920(v=xnagamestudio.41).aspx
-                gesture = new GestureSample(gesture.GestureType, gesture.Timestamp, screenPositionToGUI(new Vector2(gesture.Position.X, gesture.Position.Y)) + new Vector2(0, extraYOffset), gesture.Position2 + new Vector2(0, extraYOffset), gesture.Delta, gesture.Delta2);
+                gesture = new GestureSample(gesture.GestureType, gesture.Timestamp, screenPositionToGUI(gesture.Position) + yOffset, gesture.Position2 + yOffset, gesture.Delta, gesture.Delta2);
                 gestureList.Add(gesture);
             }
         }
